When both lanes are enabled and the photo lane hits a database failure, the polling pass ends on the spot, so the OCT lane never gets its turn. A photo query that keeps failing therefore starves OCT entirely. Each enabled lane should be polled in every pass that reaches the lanes, whatever happened to the other. The failure should still be reported, once per pass, after both lanes have had their turn, and such a pass must not count as a successful refresh. Transfers should also be tracked whenever at least one lane got through.

The two lanes share one try block. PollOnceAsync runs first and PollOctLaneAsync second, and a single catch for the SQL exception sits below both. If the first call throws, control jumps to the catch, which reports with the phase "poll" and returns. Nothing in that path ever reaches the check for the OCT setting.

For a passing fault this costs OCT one turn. The bad case is a fault that belongs to the photo query alone, such as a missing permission on a table that only this query reads. Then every pass throws at the same spot, and OCT stays unpolled for as long as the fault lasts, although its own query would work. The lanes have separate switches, so I expect them to be independent in this respect too.

There is a smaller gap in the other direction. When the photo lane finishes and the OCT lane then throws, the return in the catch also skips TrackTransfers at the bottom of the pass. Whatever the photo lane has just started is probably not followed up until a clean pass comes along. If I only let OCT run after a photo failure and kept that return, OCT would be polled and its transfers would stay untracked for the whole duration of the photo fault. So tracking has to depend on whether any lane got through, not on whether the whole pass was clean.

The simplest idea is to give each lane its own catch that reports at once. I do not want that. ReportDatabaseFailureAsync probably also moves the back-off and the health state, so two failures in one pass could lengthen the wait twice, and a report made between the lanes could be overwritten by whatever state the OCT lane sets next. One report per pass, made after the lanes, keeps the present rhythm and leaves the failure as the last word.

That means the pass has to remember what happened. I use a small LaneTally object with three facts: whether any lane did work, whether any lane completed, and the first database failure. A helper, RunIsolatedLaneAsync, awaits one lane and either records its result or keeps its exception. It catches only the SQL exception, as the shared catch does today, so any other exception from a lane still travels up to the polling loop that awaits PollAsync.

The next question is which connection the OCT lane uses after a photo failure. Reusing the same reader is tempting, but the failure may be precisely that its connection broke, and then OCT would fail for a reason that is not its own. I open a second reader in that case only. The first is still held by its using block at that moment, so for a short while there are two. In a pass where the photo lane succeeds or is switched off, OCT keeps using the shared reader and there is no extra connection.

The second open can fail as well, most likely because the server is really gone. The photo failure already stands for the pass then, so I let any exception from that open end the OCT turn quietly. The cost is one more connection attempt before the report appears. I accept it, because the back-off that probably follows the report limits how often it happens. I do not run the diagnostics again on the second reader. They probably describe the database and not the connection, which still has to be checked.

Holding the failure back brings a risk of its own. Suppose the photo lane fails with a SQL exception and the OCT lane then throws something else, such as an IOException. The new exception would leave the method and the held failure would vanish, whereas today it is reported at once. For this reason the report sits in a finally block around the call that polls the lanes. The database failure is reported first and the other exception then goes on its way.

The run may also end between the lanes. At present the check after the photo lane returns without marking the refresh as successful, and I keep that by having PollEnabledLanesAsync return false. If the photo lane had failed before that, the finally block still reports it, as happens today. I add the same check after the second reader opens, since that is one more await during which the run can be replaced.

Take a pass with both lanes enabled where PollOnceAsync throws and OCT has something to fetch. Under the present code didWork stays false, "poll" is reported, the method returns, and PollOctLaneAsync is never called. Under the new code FirstFailure holds the exception, a second reader opens, and the OCT lane returns true, so DidWork and AnyLaneCompleted are both true. Then "poll" is reported once, mNextDatabaseAttemptUtcTicks is not set to 0, "watching" is not set, and TrackTransfers runs if the run is still active.

Now take the reverse: PollOnceAsync returns true and PollOctLaneAsync throws. Today didWork is true, yet the catch reports and returns before TrackTransfers. With the tally, AnyLaneCompleted is already true when the failure is kept. The report is the same "poll" with the same exception, the refresh is still not marked as successful, and the photo lane's transfers are tracked. A clean pass does what it does now, including the "watching" state when neither lane found work.

Two limits remain. If both lanes fail in one pass, only the first failure is reported, so an OCT fault can hide behind a photo fault until the latter is fixed. Also, the next-attempt time is a single field for the whole database, so a broken photo lane probably still slows OCT down to the back-off pace. Slower polling is a great deal better than none, and a back-off per lane would touch the refresh policy, which I want to leave alone here.

There is one more visible effect. When the photo lane fails and OCT is switched off, the OCT state is now set to "disabled" in that pass, where before it was left as it was. That is simply correct. The comment at the top of the class, which says that a failure at any stage ends the pass, has to change as well, because it no longer holds for the lanes.

Tests should pin down the order and the counts. With a failing photo lane, OCT is polled on a different reader, exactly one report is made, and it comes after the OCT call. With a failing OCT lane, tracking still happens. With the photo lane failing and OCT disabled, nothing is tracked and no second reader opens. With a photo failure followed by an IOException from OCT, the report is made and the IOException still reaches the caller. With both lanes clean, the refresh is marked as successful and the back-off is cleared.

@@ -1,10 +1,11 @@
 /*
  * Runs one polling pass. It checks the run generation, autosave, settings and working folder, then
  * honours a database back-off time and the disk-full wait. Next it loads four local ledgers, opens
- * a SQL reader and uses it for diagnostics, handoff recovery and the enabled lanes. A failure at
- * any stage is reported through SetFailureAsync or ReportDatabaseFailureAsync and ends the pass.
- * Only a pass that gets through the lanes without a database exception resets the refresh policy
- * and clears the back-off time.
+ * a SQL reader and uses it for diagnostics, handoff recovery and the enabled lanes. A failure
+ * before the lanes is reported through SetFailureAsync or ReportDatabaseFailureAsync and ends the
+ * pass. A database failure in one lane does not cost the other lane its turn; it is reported once
+ * the lanes are through. Only a pass that gets through the lanes without a database exception
+ * resets the refresh policy and clears the back-off time.
  */
 using System;
 using System.Data.Common;
@@ -17,6 +18,16 @@
 {
     public sealed partial class ImageNet5ConnectorService
     {
+        // What the lanes of one polling pass did. It lives only as long as the pass.
+        private sealed class LaneTally
+        {
+            public bool DidWork;
+            public bool AnyLaneCompleted;
+
+            // Only the first failure is kept, so a pass reports at most one.
+            public ImageNet5SqlException FirstFailure;
+        }
+
         private async Task PollAsync(int generation, PollTelemetrySample telemetry)
         {
             // A run whose generation is no longer active returns before recording a poll time or
@@ -118,7 +129,7 @@
             // inside this block.
             using (reader)
             {
-                bool didWork = false;
+                LaneTally tally = new LaneTally();
                 try
                 {
                     // If diagnostics return false, the pass ends without marking the refresh as
@@ -134,26 +145,6 @@
                     }
 
                     await RecoverPendingWorkingHandoffsAsync(generation);
-
-                    if (App.aImageNet5ConnectorEnabled)
-                    {
-                        // The |= operator keeps didWork true if either lane reported work.
-                        didWork |= await PollOnceAsync(reader, generation, telemetry);
-                    }
-
-                    if (!IsRunActive(generation))
-                    {
-                        return;
-                    }
-
-                    if (App.aImageNet5OctEnabled)
-                    {
-                        didWork |= await PollOctLaneAsync(reader, generation, telemetry);
-                    }
-                    else
-                    {
-                        SetOctLaneState("disabled");
-                    }
                 }
                 catch (ImageNet5SqlException ex)
                 {
@@ -161,20 +152,112 @@
                     return;
                 }
 
-                mDbRefreshPolicy.OnRefreshSucceeded();
-                mNextDatabaseAttemptUtcTicks = 0L;
-
-                // "watching" is set only when neither lane did work, which leaves any state set by
-                // a working lane in place.
-                if (!didWork && IsRunActive(generation))
+                bool lanesFinished;
+                try
+                {
+                    lanesFinished = await PollEnabledLanesAsync(settings, reader, generation, telemetry, tally);
+                }
+                finally
+                {
+                    // A failure kept from one lane is reported even when the other lane ends with
+                    // an exception of another kind.
+                    if (tally.FirstFailure != null)
+                    {
+                        await ReportDatabaseFailureAsync("poll", tally.FirstFailure);
+                    }
+                }
+
+                if (!lanesFinished)
+                {
+                    return;
+                }
+
+                if (tally.FirstFailure == null)
+                {
+                    mDbRefreshPolicy.OnRefreshSucceeded();
+                    mNextDatabaseAttemptUtcTicks = 0L;
+                }
+
+                // "watching" is set only when neither lane did work or failed, which leaves any
+                // state set by a working lane or by the failure report in place.
+                if (tally.FirstFailure == null && !tally.DidWork && IsRunActive(generation))
                 {
                     SetHealthState("watching");
                 }
 
-                if (IsRunActive(generation))
+                // One lane that got through is enough, so its transfers do not wait for the other
+                // lane to recover.
+                if ((tally.FirstFailure == null || tally.AnyLaneCompleted) && IsRunActive(generation))
                 {
                     TrackTransfers(settings, generation);
                 }
+            }
+        }
+
+        // Gives each enabled lane its turn. Returns false when the run ended before the lanes were
+        // through; database failures are kept in the tally for the caller to report.
+        private async Task<bool> PollEnabledLanesAsync(ImageNet5ConnectionSettings settings, ImageNet5SqlReader reader,
+            int generation, PollTelemetrySample telemetry, LaneTally tally)
+        {
+            if (App.aImageNet5ConnectorEnabled)
+            {
+                await RunIsolatedLaneAsync(() => PollOnceAsync(reader, generation, telemetry), tally);
+            }
+
+            if (!IsRunActive(generation))
+            {
+                return false;
+            }
+
+            if (!App.aImageNet5OctEnabled)
+            {
+                SetOctLaneState("disabled");
+                return true;
+            }
+
+            if (tally.FirstFailure == null)
+            {
+                await RunIsolatedLaneAsync(() => PollOctLaneAsync(reader, generation, telemetry), tally);
+                return true;
+            }
+
+            // The failed lane may have left its connection broken, so the OCT lane gets a new one.
+            ImageNet5SqlReader octReader;
+            try
+            {
+                octReader = await ImageNet5SqlReader.OpenAsync(settings);
+            }
+            catch (Exception)
+            {
+                // The failure already kept in the tally stands for the whole pass.
+                return true;
+            }
+
+            using (octReader)
+            {
+                if (!IsRunActive(generation))
+                {
+                    return false;
+                }
+
+                await RunIsolatedLaneAsync(() => PollOctLaneAsync(octReader, generation, telemetry), tally);
+            }
+
+            return true;
+        }
+
+        // Only database failures are kept; any other exception goes on to the caller.
+        private static async Task RunIsolatedLaneAsync(Func<Task<bool>> pollLane, LaneTally tally)
+        {
+            try
+            {
+                bool laneDidWork = await pollLane();
+                tally.DidWork |= laneDidWork;
+                tally.AnyLaneCompleted = true;
+            }
+            catch (ImageNet5SqlException ex)
+            {
+                tally.FirstFailure = tally.FirstFailure ?? ex;
             }
         }
     }
